Code that draws with a LineStyle has to build its own Pen from the colour, width and dash style, and a Pen set up elsewhere cannot be turned back into a LineStyle. The type's converter already knows every part of a style, but it only converts to and from a string and an InstanceDescriptor. Asking it for a Pen, or handing it one, fails. The converter should produce a ready Pen from a style and build a style from a solid-colour pen, so drawing code and designers can go through TypeDescriptor instead of copying the fields by hand.

The converter handles two directions today. CanConvertFrom accepts only string and otherwise asks the base class. CanConvertTo accepts InstanceDescriptor and string. ConvertFrom parses a string, and any non-string value goes to base.ConvertFrom. ConvertTo first casts the value to LineStyle. It then builds either a constructor descriptor or a separator-joined string, and anything else falls through to base.ConvertTo. A Pen is the most natural runtime form of a line style, yet it is handled in neither direction. Converting a style to Pen ends in base.ConvertTo, which throws NotSupportedException for that type. Passing a Pen to ConvertFrom ends in base.ConvertFrom, which throws as well.

The gap matters because a LineStyle's colour, DashStyle and width map one to one onto a System.Drawing.Pen. Every place that draws a style probably repeats the same three assignments. The converter is already the single place that knows how to take a LineStyle apart and rebuild it through its four-argument constructor. Teaching it the Pen form keeps that knowledge in one spot, and callers can write TypeDescriptor.GetConverter(typeof(LineStyle)).ConvertTo(style, typeof(Pen)) as they would for any other conversion. LineStyle carries the TypeConverter attribute naming this class, so TypeDescriptor lookups already arrive here.

I put the work in the existing overrides rather than adding helper methods on the converter or on LineStyle. A static helper would work, but it would sit outside the TypeConverter contract, so generic code that only asks CanConvertTo and ConvertTo would never find it. LineStyle is also outside this task. The converter is where conversions belong, and its branching structure already has a slot for each destination type.

For the outgoing direction, CanConvertTo gains a check for typeof(Pen). ConvertTo gains a branch after the string branch that does three things: it creates new Pen(lineStyle.Color, lineStyle.Width), sets its DashStyle to lineStyle.Style, and returns it. The cast to LineStyle at the top of ConvertTo already covers this branch, so nothing new is needed before it. The pen is a fresh GDI+ object on every call, and the caller owns it and must dispose it. I state that in a comment, because a converter usually returns values that need no cleanup and the difference is easy to miss.

Visibility is the one field a Pen cannot express. I considered returning null for a hidden style. That would force every caller to test the result before drawing, and it would make "convert failed" look the same as "hidden". Instead the branch always returns a pen, and the comment says that deciding not to draw a hidden style is left to the caller, who still holds the LineStyle and can read Visible.

For the incoming direction, CanConvertFrom accepts typeof(Pen) next to string. Pen is sealed, so comparing types with equality is enough. In ConvertFrom, a new branch sits between the string branch and the final else and handles a value that is a Pen. Only a pen whose PenType is SolidColor can be described by a single colour. For a gradient, texture or hatch pen, reading Pen.Color probably fails inside GDI+. Even if it did not, the result would be a misleading flattening. For those pens the branch hands the value to base.ConvertFrom, which throws NotSupportedException exactly as it does today for every pen. A solid pen becomes new LineStyle(pen.Color, pen.DashStyle, true, pen.Width). Visible is true because a pen exists to draw. PenType lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

CanConvertFrom answers at the level of types, so it now says yes for any Pen, including gradient pens that ConvertFrom then rejects. That matches how TypeConverter is generally used: CanConvertFrom is a hint about the source type, and ConvertFrom may still reject a particular value. The string case already behaves this way, since a badly formed string passes CanConvertFrom and then fails or yields null in ConvertFrom.

Several edge cases need care. A pen with DashStyle.Custom keeps DashStyle.Custom in the LineStyle, but its DashPattern is lost because LineStyle has no place for it. Going the other way, a LineStyle with Custom gives a pen whose pattern GDI+ probably fills with a default. The round trip therefore keeps the enum value but not the exact dashes, and the comments say so. A pen's colour may be a named colour. According to the existing comment in ConvertTo, the LineStyle constructor stores colours without their names, so a style built from a Color.Red pen probably reports an unnamed red, the same as any other constructed style. Width is passed through unchanged. A zero width is legal for a Pen and draws a one-pixel line. I add no range check here, because the string path does not check either, and the constructor is probably the right place for one.

Here is an example going out. A style built as LineStyle(Color.Red, DashStyle.Dash, true, 2f) and converted to typeof(Pen) currently reaches base.ConvertTo and throws NotSupportedException. With the new lines it yields a red pen of width 2 with DashStyle.Dash. The same style with Visible false gives the identical pen.

Here is an example coming in. A pen created as new Pen(Color.Blue, 3f) with DashStyle set to Dot currently reaches base.ConvertFrom and throws. With the new lines it yields a LineStyle with blue colour, DashStyle.Dot, Visible true and width 3. A pen made from a LinearGradientBrush has PenType.LinearGradient, so it still goes to base.ConvertFrom and throws as before.

Nothing else moves. The string format is untouched in both directions: ConvertTo still joins colour, dash style, visibility and width with the list separator plus a space, and ConvertFrom still rejoins a multi-part colour from the tail. The InstanceDescriptor branch is untouched, so designer-generated code stays the same. CreateInstance and GetProperties are not involved. The header comment at the top of the file describes only the string and InstanceDescriptor forms, so I extend it to mention the Pen conversions, the ownership of the returned pen and the solid-colour restriction.

A test should pin down six things. CanConvertTo and CanConvertFrom report true for Pen. A converted pen carries the style's colour ARGB, width and DashStyle. A hidden style still produces a pen. A solid pen converts back to a visible LineStyle with the same ARGB, style and width. A hatch or gradient pen still raises NotSupportedException. Finally, the existing string round trip of "255, 0, 0, Dash, True, 2" is unchanged. Each test should dispose the pens it creates.

@@ -5,6 +5,12 @@
  * same order back, rejoining a colour that was itself written as several components.
  * CreateInstance and GetProperties let a grid expand a style into its four properties and rebuild
  * it when one of them is edited.
+ *
+ * A style also converts into a new Pen carrying its colour, width and dash style; the caller owns
+ * that pen and must dispose it. A pen has no visibility, so a hidden style still yields a pen and
+ * deciding not to draw it is left to the caller. In the other direction only a pen drawn with one
+ * solid colour becomes a style, always a visible one; gradient, texture and hatch pens are refused
+ * by the base class. A custom dash pattern does not survive either way, only DashStyle.Custom.
  */
 namespace BrariRen.Drawing.Design
 {
@@ -23,7 +29,7 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if( sourceType == typeof(string) )
+			if( sourceType == typeof(string) || sourceType == typeof(Pen) )
 			{
 				return true;
 			}
@@ -33,7 +39,8 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if( destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string) ) 
+			if( destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string) ||
+				destinationType == typeof(Pen) )
 			{
 				return true;
 			}
@@ -87,6 +94,23 @@
 					}
 				}
 			}
+			else if( value is Pen )
+			{
+				Pen pen= (Pen)value;
+
+				// Only a pen drawn with one solid colour can be described by a LineStyle; any
+				// other pen goes to the base class, which reports it as not convertible.
+				if( pen.PenType == PenType.SolidColor )
+				{
+					// A pen has no visibility of its own, so the style it gives is always visible.
+					// A custom dash pattern is lost; only DashStyle.Custom itself is kept.
+					retVal= new LineStyle(pen.Color, pen.DashStyle, true, pen.Width);
+				}
+				else
+				{
+					retVal= base.ConvertFrom(context, culture, value);
+				}
+			}
 			else
 			{
 				retVal= base.ConvertFrom(context, culture, value);
@@ -139,6 +163,16 @@
 				// by rejoining the leading entries.
 				retVal = string.Join(culture.TextInfo.ListSeparator + " ", vals);
 			}
+			else if( destinationType == typeof(Pen) )
+			{
+				// A new pen is made on every call; the caller owns it and must dispose it.
+				// Visibility has no place in a pen, so a hidden style still yields a pen and
+				// deciding not to draw it is left to the caller.
+				Pen pen= new Pen(lineStyle.Color, lineStyle.Width);
+				pen.DashStyle= lineStyle.Style;
+
+				retVal= pen;
+			}
 			else
 			{
 				retVal = base.ConvertTo(context, culture, value, destinationType);
